The parent lookup in GetParentId is harder to follow than it should be: it fetches the same searched table by name over and over and handles the AND separators of its filter by hand. Make it simpler to read and safer to modify, with identical filters and results.

GetParentId builds a filter that pairs each parent column of the first relation with the child value at the same index, then runs it against the table of the same name in the supplied set. The expression set.Tables[parentTable.TableName] is evaluated for every column and once more for the Select, so the fact that the column check and the search concern one table is only implied. The loop also asks whether the builder already holds text before each condition, and parentColumn is declared outside the loop though nothing after it uses it.

I want the searched table held once under its own name, and the conditions gathered in a list and joined at the end. Keeping the StringBuilder and only naming the table would remove the repeated lookup but leave the separator bookkeeping mixed in with the column check. A LINQ chain over the columns is possible, but the parent and child columns are paired by index, so the plain loop stays clearer. The list needs System.Collections.Generic, and the StringBuilder goes away, so its System.Text import can go too.

Take parent columns PROJECT and ID with child values P1 and O'Brien. Both the present and the new lines give PROJECT = 'P1' AND ID = 'O''Brien'. If the searched table lacks PROJECT, both give ID = 'O''Brien' with no stray separator. If it lacks both, joining an empty list gives an empty string, just as the untouched builder does, so the comment about matching every row remains true. If the set has no table of that name, the failure is still a null reference when Columns is read.

A test already calls GetParentId with a row and the target set and checks the returned id, and that call needs no change. Worth pinning down are a two-column relation, one whose first column is missing from the searched table, and a key value with a quote.

@@ -10,9 +10,9 @@
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Manager.Persistance;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace Cydaria.HolebaseSI.Manager.Common.Expressions.Functions
 {
@@ -131,10 +131,9 @@
             if (rowTable.ParentRelations.Count > 0)
             {
                 DataRelation relation = rowTable.ParentRelations[0];
-                DataTable parentTable = relation.ParentTable;
-
-                StringBuilder builder = new StringBuilder();
-                DataColumn parentColumn = null;
+                DataTable searchTable = set.Tables[relation.ParentTable.TableName];
+
+                List<string> conditions = new List<string>();
 
                 // Builds an AND-joined filter that pairs each parent column with the child column
                 // at the same index, skipping parent columns the searched table lacks. Example:
@@ -142,22 +141,17 @@
                 // doubled quote keeps the literal intact.
                 for (int i = 0; i < relation.ParentColumns.Length; i++)
                 {
-                    parentColumn = relation.ParentColumns[i];
-
-                    if (set.Tables[parentTable.TableName].Columns.Contains(parentColumn.ColumnName))
+                    DataColumn parentColumn = relation.ParentColumns[i];
+
+                    if (searchTable.Columns.Contains(parentColumn.ColumnName))
                     {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(" AND ");
-                        }
-
-                        builder.Append(string.Format("{0} = '{1}'", parentColumn.ColumnName, Convert.ToString(row[relation.ChildColumns[i]]).Replace("'", "''")));
+                        conditions.Add(string.Format("{0} = '{1}'", parentColumn.ColumnName, Convert.ToString(row[relation.ChildColumns[i]]).Replace("'", "''")));
                     }
                 }
 
                 // If no parent column was found, the filter is empty, which DataTable.Select
                 // treats as matching every row, so the first row's OBJECT_ID is taken.
-                DataRow[] searchResults = set.Tables[parentTable.TableName].Select(builder.ToString());
+                DataRow[] searchResults = searchTable.Select(string.Join(" AND ", conditions));
 
                 if (searchResults.Length > 0)
                 {
